IF lines in offline procedure scripts can hold only one comparison. A line such as "IF @A = 'X' AND @B > 3 THEN" is never read as two tests. Everything after the first operator is taken as the right-hand value, so the condition is quietly false and the block is skipped. Scripts have to nest IF blocks to get AND, and OR cannot be expressed at all.

IF conditions should accept comparisons joined by upper-case AND and OR, using the usual SQL precedence where AND binds tighter than OR. The words AND and OR inside quoted literals stay part of the value.

A single comparison must keep behaving exactly as it does today. Any unquoted right-hand value that contains these words as separate words now has to be quoted.

Today the IF case in Execute takes the text between the first and last spaces of the line and treats it as exactly one comparison. The first word becomes left, the second word becomes com, and everything that remains becomes right, with the single quotes stripped out. A right side with spaces is kept whole on purpose, so "IF @A = 'B' THEN" works and so does a literal like 'SALT AND PEPPER'. Nothing else is recognised, so a compound condition is simply misparsed.

Take properties @A = "X" and @B = "5" and the line "IF @A = 'X' AND @B > 3 THEN". The block is "@A = 'X' AND @B > 3". Left is "@A", com is "=" and right is "X AND @B > 3". The left value resolves to X, which differs from that right side, so doThis stays false. ifSkip is set to the matching ENDIF and the block is skipped, even though both comparisons are true. No error or log line shows that the condition was misread.

The only workaround is nesting. AND can be written as one IF inside another, and the stack built in load links each IF to its own ENDIF, so the nesting works. OR has no workaround short of duplicating the whole block under a second IF with the opposite meaning. That is why compound conditions belong in the evaluator itself.

I want the condition to be split into comparisons before any of them is parsed. The string is split first on OR and then each piece on AND. The result is true if any OR group has all of its AND comparisons true. This gives AND higher precedence than OR, the same as SQL, which is what people writing these scripts will expect.

Parentheses stay unsupported. Adding them would need a real expression parser, which is far more than the line format needs. The doc comment will say plainly that they are not supported.

The split must respect quotes, or a literal such as 'SALT AND PEPPER' would be cut in two. The file already solves the same problem in splitContained. It uses a regex lookahead that matches a separator only when an even number of single quotes follows it. I cannot reuse splitContained itself for two reasons: it splits on a single character, and it removes the quotes from every piece. The comparison code needs the quotes kept, because it strips them itself, and the text before the first operator must stay intact.

So I will add a small sibling helper, splitOutsideQuotes. It uses the same lookahead but splits on whitespace, the keyword, and whitespace again, and it trims each piece without touching quotes. Requiring whitespace on both sides means words such as LAND, BRAND or ORDER are never treated as keywords.

The keywords are matched in upper case only. This mirrors how com is compared today, where "LIKE" and "NOTLIKE" are case sensitive. It also lowers the chance of splitting an unquoted lower-case value.

The single-comparison logic moves out of the switch into evaluateComparison, unchanged. It keeps the left/com/right parsing, the leftValue resolution through prepareCommandText with quotes stripped, and the same six operators with the same string and Convert.ToDouble comparisons. The IF case still cuts the condition out between the first and last spaces. It then calls evaluateCondition, and the rest of the case stays as it is: a true result continues into the block, and a false one sets ifSkip to IfStatementExit.

For the example above, the new code splits the block into "@A = 'X'" and "@B > 3". The first resolves to X = X, which is true. The second resolves to 5 > 3, which is true. The block therefore runs.

For "IF @A = 'Y' OR @B > 3 THEN", the first OR group is false because X is not Y. The second group is true, so the block runs.

A plain "IF @A = 'B' THEN" yields a single piece. Trimming an already trimmed string leaves it unchanged, so every existing single-comparison script takes exactly the path it takes now.

Splitting happens on the raw line text, before any substitution. A property value that contains " AND " or " OR ", such as a description field, therefore cannot break a condition apart. Substitution only ever happens inside evaluateComparison, on the left operand.

Evaluation short-circuits. Within a group the loop breaks at the first false comparison, and the method returns at the first true group. This matters because the ">" and "<" operators call Convert.ToDouble, which throws on text that is not a number, and an exception ends the whole Execute run. With "IF @Mode = 'CASH' AND @Amount > 0 THEN", a non-numeric @Amount is never converted when @Mode is not CASH. I will document this ordering so script authors can rely on it for guards.

There is one deliberate behaviour change. An unquoted right side that contains AND or OR as separate upper-case words was previously kept whole. For example, "IF @Mode = CASH OR CARD THEN" used to compare against "CASH OR CARD". It now splits, and the stray piece "CARD" has no operator. When @Mode is not CASH, Substring with the -1 from IndexOf then throws, and the existing catch records the error in LastError and the log, the same as any other malformed IF today. Quoting the value, as in 'CASH OR CARD', restores the old meaning. The task states this so authors know to quote such values.

Other edges behave as before. A dangling keyword at the end, as in "IF @A = 'B' AND THEN", has no whitespace after AND once the trailing word is cut off. It is not split and behaves as it always did. Two keywords in a row produce no empty piece, because the first match uses up the whitespace the second would need, so the second keyword stays inside a neighbouring comparison. Skipping of nested IFs is untouched, because the IfStatementExit links and the ifSkip loop do not change. Callers of Execute see different results only for scripts that use the new syntax or hit the quoting change above. The class header comment needs one clause saying IF conditions may join comparisons, and the old comment on the IF case moves with the parsing into the new method.

A test should pin down several cases. AND with both sides true runs the block, and AND with one side false skips it. OR with only the second side true runs the block. "@A = 'X' OR @B = 'Y' AND @C = 'Z'" is true when @A is X even if @C is not Z, which shows the precedence. A quoted literal containing AND is compared whole. A numeric comparison after a false AND operand is not evaluated, so a non-numeric value there raises no error. Finally, every existing operator on a single comparison gives the same result as before.

@@ -4,7 +4,8 @@
  * SQLiteLine statements, expanding run(...) lines into the statements of other procedure files,
  * then links each IF line to its matching ENDIF and gathers all declared variable names. Execute
  * walks that list on one connection, substituting the caller's ClientOfflineProperty values into
- * each statement's text, evaluating IF blocks, and letting SET statements add or update properties
+ * each statement's text, evaluating IF blocks whose conditions may join comparisons with AND and
+ * OR, and letting SET statements add or update properties
  * that later lines see. SET values can come from a literal, a query or one of the built-in json_,
  * convert_upce and split_into_table helpers.
  */
@@ -245,34 +246,13 @@
 						case SQLiteLineType.IF:
 							{
 								// The condition is taken between the first and last spaces, so the
-								// text needs a trailing word. For "IF @A = 'B' THEN", block is "@A
-								// = 'B'", giving left "@A", com "=" and right "B"; a right side
-								// with spaces keeps them.
+								// text needs a trailing word. For "IF @A = 'B' AND @C > 2 THEN",
+								// the condition is "@A = 'B' AND @C > 2".
 								int start = sqliteLine.Text.IndexOf (' ');
 								int end = sqliteLine.Text.LastIndexOf (' ');
 								string block = sqliteLine.Text.Substring (start, end - start).Trim ();
-								string left = block.Substring (0, block.IndexOf (' ')); block = block.Substring (block.IndexOf (' ') + 1);
-								string com = block.Substring (0, block.IndexOf (' ')); block = block.Substring (block.IndexOf (' ') + 1);
-								string right = block.Replace ("'", "");
-
-								bool doThis = false;
-								// The left side is resolved through the properties and the quotes
-								// are then stripped, so it compares as bare text; a name that
-								// isn't a property stays as literal text.
-								string leftValue = prepareCommandText (left, properties).Replace ("'", "");
-								if (com == "=" && leftValue == right) {
-									doThis = true;
-								} else if ((com == "<>" || com == "!=") && leftValue != right) {
-									doThis = true;
-								} else if (com == "LIKE" && leftValue.Contains (right)) {
-									doThis = true;
-								} else if (com == "NOTLIKE" && !leftValue.Contains (right)) {
-									doThis = true;
-								} else if (com == ">" && Convert.ToDouble (leftValue) > Convert.ToDouble(right)) {
-									doThis = true;
-								} else if (com == "<" && Convert.ToDouble (leftValue) < Convert.ToDouble(right)) {
-									doThis = true;
-								}
+
+								bool doThis = evaluateCondition (block, properties);
 
 								// A true condition just continues, so the lines inside the block
 								// run and the ENDIF line itself matches no case below.
@@ -376,6 +356,66 @@
 		}
 
 		/// <summary>
+		/// Evaluates an IF condition made of comparisons joined by AND and OR. AND binds tighter
+		/// than OR, so "@A = 'X' OR @B = 'Y' AND @C = 'Z'" is true when @A is X, or when both @B
+		/// is Y and @C is Z. The keywords must be upper case with spaces around them, and those
+		/// inside single quotes are part of the literal. Parentheses are not supported. Evaluation
+		/// stops as soon as the outcome is known, so a later comparison that would fail to convert
+		/// a number is never reached.
+		/// </summary>
+		private bool evaluateCondition(string condition, List<ClientOfflineProperty> properties){
+			List<string> orParts = splitOutsideQuotes (condition, "OR");
+			foreach (string orPart in orParts) {
+				bool allTrue = true;
+				List<string> andParts = splitOutsideQuotes (orPart, "AND");
+				foreach (string andPart in andParts) {
+					if (!evaluateComparison (andPart, properties)) {
+						allTrue = false;
+						break;
+					}
+				}
+
+				if (allTrue) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Evaluates one comparison. For "@A = 'B'" this gives left "@A", com "=" and right "B"; a
+		/// right side with spaces keeps them.
+		/// </summary>
+		private bool evaluateComparison(string block, List<ClientOfflineProperty> properties){
+			block = block.Trim ();
+			string left = block.Substring (0, block.IndexOf (' ')); block = block.Substring (block.IndexOf (' ') + 1);
+			string com = block.Substring (0, block.IndexOf (' ')); block = block.Substring (block.IndexOf (' ') + 1);
+			string right = block.Replace ("'", "");
+
+			bool doThis = false;
+			// The left side is resolved through the properties and the quotes
+			// are then stripped, so it compares as bare text; a name that
+			// isn't a property stays as literal text.
+			string leftValue = prepareCommandText (left, properties).Replace ("'", "");
+			if (com == "=" && leftValue == right) {
+				doThis = true;
+			} else if ((com == "<>" || com == "!=") && leftValue != right) {
+				doThis = true;
+			} else if (com == "LIKE" && leftValue.Contains (right)) {
+				doThis = true;
+			} else if (com == "NOTLIKE" && !leftValue.Contains (right)) {
+				doThis = true;
+			} else if (com == ">" && Convert.ToDouble (leftValue) > Convert.ToDouble(right)) {
+				doThis = true;
+			} else if (com == "<" && Convert.ToDouble (leftValue) < Convert.ToDouble(right)) {
+				doThis = true;
+			}
+
+			return doThis;
+		}
+
+		/// <summary>
 		/// Appends a timestamped, tab-separated line to offlinelog.txt; any file error is
 		/// swallowed.
 		/// </summary>
@@ -434,6 +474,24 @@
 
 			foreach (string line in results) {
 				result.Add (line.Replace ("'", ""));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Splits text at each keyword that has whitespace on both sides and lies outside single
+		/// quotes, keeping the quotes in the pieces. "@A = 'SALT AND PEPPER' AND @B = 'C'" split on
+		/// "AND" gives "@A = 'SALT AND PEPPER'" and "@B = 'C'".
+		/// </summary>
+		private List<string> splitOutsideQuotes(string text, string keyword){
+			List<string> result = new List<string> ();
+
+			// Same even-quote lookahead as splitContained, so keywords inside quotes are kept.
+			string[] results = Regex.Split (text, "\\s+" + keyword + "\\s+(?=(?:[^']*'[^']*')*(?![^']*'))");
+
+			foreach (string line in results) {
+				result.Add (line.Trim ());
 			}
 
 			return result;
